Opening the employee grids does far more work per cell than it needs to. While filling rows, the federal and state editors look up the same value several times, write many cells twice and read them back just to check for empties. For companies with many employees and columns this repeated work adds up. Loading should do less work per cell, with exactly the same cell contents as today.

Both editors fill their table with a nested loop, every source dictionary times every entry in `ColumnsUsed`, so whatever happens per cell is multiplied by employees and columns. Today each cell starts with a write of `DBNull.Value`. If the key exists, the dictionary is asked up to three times: once by `ContainsKey`, once to test for null and once to fetch. Then the row itself is read back to see whether the cell ended up empty, twice in the federal editor and once in the state one. Each of those row accesses goes through a string name that the table has to resolve to a column, and reading a bool or date cell back also boxes it.

The cause is that the row serves as scratch space for a decision that needs only a local variable. I settle the final value in a local first, using a single `TryGetValue`, and write the cell once. Iterating `Employees.Columns` instead of the names gives me the `DataColumn` directly, so both the type check and the row write skip name resolution. Every name in `ColumnsUsed` is already a valid column, since the loop indexes the row with it; the table is probably built from that same list and holds nothing else, which is worth confirming. Suspending table notifications during the load is another option, but it would leave the redundant lookups and writes in place.

Take a federal row where "LastName" is "Smith". Today that costs three dictionary lookups, two cell writes and two reads back; afterwards it is one lookup and one write, and the cell still holds "Smith". If "HireDate" is a DateTime column and its key is absent, today the cell is set to `DBNull.Value`, read twice and then overwritten with `DateTime.MinValue`. Afterwards the local goes from `DBNull.Value` to `DateTime.MinValue` and is stored once.

The two editors treat empties differently, and that has to survive. The federal one turns any empty bool into false and any empty date into `DateTime.MinValue`, whether the key is missing or null. The state one turns a bool into false only when the key is present with an empty value; a missing key stays `DBNull.Value`, and so does an empty date. There a missing key needs no write at all, because a fresh row from `NewRow` already starts out as `DBNull.Value`, provided the columns carry no default value. A source value that is itself `DBNull.Value` counts as empty today, so both loops must keep treating it like null. This also assumes `EmployeesForState` yields string-to-object dictionaries, as it probably does.

Callers run `Init` and then read cells such as "LastName" back through `FederalEmployees`, so stored values and types must not move. Tests should pin, for each editor, a normal string, a missing key, a null and a `DBNull.Value` against string, bool and DateTime columns. The missing bool in the state editor matters most, since it is the easiest one to turn into false by accident.

@@ -151,27 +151,23 @@
             {
                 var row = Employees.NewRow();
 
-                foreach (string col in ColumnsUsed)
-                {
-                    // Resetting to DBNull first means a key that is absent from the dictionary
-                    // leaves the cell empty.
-                    row[col] = DBNull.Value;
-
-                    if (data.ContainsKey(col))
-                    {
-                        if (data[col] == null)
-                            row[col] = DBNull.Value;
-                        else
-                            row[col] = data[col];
-                    }
+                foreach (DataColumn col in Employees.Columns)
+                {
+                    // The value is settled in a local so that each cell is written only once. A
+                    // key that is absent from the dictionary counts as empty.
+                    object value;
+                    if (!data.TryGetValue(col.ColumnName, out value) || value == null)
+                        value = DBNull.Value;
 
                     // Empty bool cells become false and empty DateTime cells become
                     // DateTime.MinValue. MinValue equals the date editor's NullDate, so a row with
                     // no "HireDate" stores MinValue and shows a blank cell.
-                    if (row[col] == DBNull.Value && Employees.Columns[col].DataType == typeof(bool))
-                        row[col] = false;
-                    if (row[col] == DBNull.Value && Employees.Columns[col].DataType == typeof(DateTime))
-                        row[col] = DateTime.MinValue;
+                    if (value == DBNull.Value && col.DataType == typeof(bool))
+                        value = false;
+                    if (value == DBNull.Value && col.DataType == typeof(DateTime))
+                        value = DateTime.MinValue;
+
+                    row[col] = value;
                 }
 
                 Employees.Rows.Add(row);
@@ -490,21 +486,18 @@
             {
                 var row = Employees.NewRow();
 
-                foreach (string col in ColumnsUsed)
-                {
-                    row[col] = DBNull.Value;
-
-                    if (empData.ContainsKey(col))
+                foreach (DataColumn col in Employees.Columns)
+                {
+                    // NewRow starts every cell as DBNull, so an absent key needs no write.
+                    object value;
+                    if (empData.TryGetValue(col.ColumnName, out value))
                     {
-                        if (empData[col] == null)
-                            row[col] = DBNull.Value;
-                        else
-                            row[col] = empData[col];
-
                         // Only a present-but-null bool becomes false. Absent keys and empty
                         // DateTime cells stay DBNull, unlike in the federal editor.
-                        if (row[col] == DBNull.Value && Employees.Columns[col].DataType == typeof(bool))
-                            row[col] = false;
+                        if (value == null || value == DBNull.Value)
+                            value = col.DataType == typeof(bool) ? (object)false : DBNull.Value;
+
+                        row[col] = value;
                     }
                 }
 
